The about box can only be dismissed with the mouse, through its close control or the window's close button. Pressing Escape, which users expect to dismiss a dialog like this, does nothing. Escape should hide the box the same way the close control does, so it can be shown again later.

Today the window has two ways out. Close_Click handles a mouse button event and calls this.Hide(). Window_Closing cancels the close and hides the window instead. Both keep the same instance alive so it can be shown again, and the example program probably relies on that by creating a single AboutBox up front. Nothing handles the keyboard. A user who opens the box and presses Escape sees no response, and has to reach for the mouse or use the system close path.

The dismiss control is wired through a MouseButtonEventArgs handler, so it is probably not a Button. That means setting IsCancel on it is not an option. I will hook the window's PreviewKeyDown in the constructor, after the document is assigned, and add a handler next to the other binding functions. I use the preview (tunnelling) event because the FlowDocumentScrollViewer will often hold focus and could consume keys before a bubbling KeyDown reaches the window. The handler calls this.Hide() rather than Close(), so it matches Close_Click and keeps the reuse behaviour. Going through Close() would also work, because Window_Closing cancels the close, but that is a needless detour.

Only Key.Escape is acted on, and e.Handled is set only in that case. Every other key, including scrolling and selection keys inside the viewer, passes through as before. KeyEventArgs and Key both come from System.Windows.Input, which is already imported. No XAML change is needed because the subscription happens in code. A test should show three things: Escape hides the window and leaves the instance usable for a later Show(), other keys leave it visible, and Escape still works while the document viewer has focus.

For example, pressing Escape with the box open currently leaves it open with nothing changed. Afterwards the window is hidden, exactly as if the close control had been clicked. Pressing Enter or an arrow key behaves the same before and after: the window stays open and the viewer receives the key.

@@ -41,6 +41,9 @@
             AddAdditionalToFlowDocument(ref newDocument, boxInfo);
 
             AboutInfoRTB.Document = newDocument;
+
+            // Let Escape dismiss the box the same way the close control does.
+            this.PreviewKeyDown += AboutBox_PreviewKeyDown;
         }
 
         //------------------------------FlowDocument Functions------------------------------
@@ -117,5 +120,20 @@
             // Instead of closing the window, hide it
             this.Hide();
         }
+
+        /// <summary>
+        /// Hide the window when Escape is pressed, without closing the program.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void AboutBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Previewed so the document viewer cannot swallow the key; other keys pass through.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+            }
+        }
     }
 }
